Go to Column only understands a query as one unbroken piece of text. Typing "target id" to find TargetId, or "created at" for CreatedAt, finds nothing, because the space is part of the search and the column name has no space in it. Users naturally type column names as separate words, and they may type the words in any order. A query of several words should find every column that matches each word on its own. The existing single-query behaviour should stay as it is, including names that really contain spaces, and the best matches should still come first within each grid.

Today `Score` treats the whole trimmed query as one term. It checks for an exact match, then a prefix, then every occurrence as a substring through the word-start loop, and last of all `MatchesInitials`. A space in the query survives all of these checks as a literal character. `Filter` trims only the ends. So "target id" against "TargetId" fails every test. It is not equal to the name and not a prefix. `IndexOf` returns -1. In the initials pass, 't' matches the 'T' at position 0, but the next query character is 'a' and the only other word start is 'I', so `q` never reaches the query length. The result is `NoMatch` and the column disappears from the list. That is surprising, because each word on its own would have matched well.

What I want is this: when the whole query does not match, split it on whitespace and require every word to match the name on its own. The word test is the existing one, so "id" still counts as a word start in "TargetId" and "ca" still works as initials. The simplest way is to move the body of `Score` into a private `ScoreTerm` without changing it. `Score` then calls `ScoreTerm` with the whole query first and falls back to the per-word scoring only when that call returns `NoMatch`.

Trying the whole query first matters for names that really contain spaces. "Target Id" with the query "target id" is `Exact` (500) today. If I split first, that would drop to the lower of the two word scores, which is worse, and it would change an existing result. Because the whole query is tried first, every query that scores today gets exactly the same score. The new path only ever turns a `NoMatch` into a match.

For the combined score I take the lowest of the word scores, not the sum. The tiers are 100 apart and are compared within a grid, and a sum would produce values outside that scale, such as 800 for two prefixes, which would outrank a real `Exact`. The minimum keeps the result on the same scale and reads honestly: the match is only as good as its weakest word. A multi-word match can never beat the whole query matching, because that case never reaches the split. Word order does not matter, so "id target" scores the same as "target id". I think that is right for a quick-pick.

Some edge cases. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops empty pieces, so doubled spaces do no harm. If the split gives fewer than two words, there is nothing new to try and the function returns `NoMatch`, as it does today. That also keeps direct calls to `Score` with an untrimmed single word unchanged. The empty-query short cut to 0 stays at the top of `Score`, so a blank query still lists everything in grid and screen order. A repeated word, such as "id id", just matches twice and does no harm.

Two worked examples. "TargetId" with "target id" gives `NoMatch` today. With the change, "target" is a `Prefix` (400) and "id" is found at index 6, where the previous character 't' is lower case and 'I' is upper case, so it is a `WordStart` (300). The result is 300. "CreatedAt" with "created at" is also `NoMatch` today. With the change, "created" is a `Prefix` (400). "at" first occurs at index 3, in the middle of a word, and the loop moves on to index 7, where 'A' follows 'd', so it is a `WordStart`. The result is again 300.

Nothing outside the file has to change. `Filter` is the only entry point that the window uses, and its signature and ordering stay the same. The public constants and the signature of `Score` also stay as they are. I will update the class summary, the `Filter` summary and the tier comment so that they describe multi-word queries.

Tests should pin down four things. Both examples above should score `WordStart`. A word that matches nothing, as in "target zzz", should still give `NoMatch`. "Target Id" with "target id" should stay `Exact`. And a `Filter` run with "target id" should keep the grid grouping while ranking a column whose whole name matches above one that matches only word by word.

@@ -28,13 +28,15 @@
 
     /// <summary>
     /// Scoring for the Go to Column quick-pick. Exact beats prefix beats a word boundary beats a plain
-    /// substring beats initials. Results stay grouped by grid; inside a grid, ties are broken by
-    /// on-screen position. Pure logic — no VS types.
+    /// substring beats initials. A query of several words that does not match as a whole matches a
+    /// name when every word does, at the tier of its weakest word. Results stay grouped by grid;
+    /// inside a grid, ties are broken by on-screen position. Pure logic — no VS types.
     /// </summary>
     internal static class GridColumnMatcher
     {
         /// <summary>
         /// Tiers are 100 apart and only compared within one grid, because grid order sorts first.
+        /// A multi-word match takes the lowest tier among its words, so it stays on the same scale.
         /// </summary>
         public const int Exact = 500;
         public const int Prefix = 400;
@@ -43,7 +45,10 @@
         public const int Initials = 100;
         public const int NoMatch = -1;
 
-        /// <summary>Blank query → every column (in grid and on-screen order). Otherwise matches, best first.</summary>
+        /// <summary>
+        /// Blank query → every column (in grid and on-screen order). Otherwise matches, best first;
+        /// words separated by whitespace may each match a different part of the name, in any order.
+        /// </summary>
         public static List<GridColumnEntry> Filter(IEnumerable<GridColumnEntry> entries, string query)
         {
             query = (query ?? "").Trim();
@@ -66,6 +71,27 @@
             // An empty or whitespace query (trimmed by Filter) matches every name with score 0.
             if (string.IsNullOrEmpty(query)) return 0;
 
+            // The whole query first, so names that really contain spaces keep their exact score.
+            int whole = ScoreTerm(name, query);
+            if (whole != NoMatch) return whole;
+
+            string[] terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Nothing to split: the query was a single word and has already failed.
+            if (terms.Length < 2) return NoMatch;
+
+            // Every word must match on its own; the match is only as good as its weakest word.
+            int lowest = Exact;
+            foreach (string term in terms)
+            {
+                int score = ScoreTerm(name, term);
+                if (score == NoMatch) return NoMatch;
+                lowest = Math.Min(lowest, score);
+            }
+            return lowest;
+        }
+
+        private static int ScoreTerm(string name, string query)
+        {
             if (string.Equals(name, query, StringComparison.OrdinalIgnoreCase)) return Exact;
             if (name.StartsWith(query, StringComparison.OrdinalIgnoreCase)) return Prefix;
 
